CreateRowsSurrogated takes a DoRefreshID argument but ignores it: rows always carry the module ids stored in the DataSet, even when the caller passes true. Anyone loading the same data a second time as separate modules gets colliding ids and no hint that the request was dropped.

Passing true should give every module row a fresh id, while its cells are still gathered from all the tables as before. Callers also need a way to learn which id in the result stands for which stored id, so they can follow references. Passing false must return exactly what it returns today.

The signature of CreateRowsSurrogated promises a choice that the body does not honour. DoRefreshID is accepted, yet the row is built from setKey, and setKey is always made from the text in the primary key column of the common table row. Nothing between reading that text and constructing IOMRowSurrogated looks at the flag. The XML documentation describes only dataSet, so a caller cannot find out from there either that true and false give the same thing.

Take a common table row whose key is 11111111-1111-1111-1111-111111111111. Today a call with true and a call with false both give an IOMRowSurrogated with exactly that id. With the flag honoured, false still gives that id, and true gives one from Guid.NewGuid(), say 7c0e2f4a-5b1d-4e7e-9a53-0d6f1b2c3e4f. A second load of the same data with true gives yet another id, so the two loads can live side by side.

The tempting fix is to put a new Guid into setKey itself when the flag is true. That would be wrong, because setKey has a second job: the other configured tables are searched by the same key. A fresh Guid matches nothing there, so the row would silently lose every cell that comes from a table other than the common one. I therefore keep setKey as the stored id and introduce a separate rowId that only the row receives. The comment above the table search has to say which of the two ids is used, since "the same key" becomes ambiguous once there are two.

Giving out new ids without saying what they replaced would only be half useful. A caller that holds references to modules by their stored id has no safe way to match them afterwards; order within a file's list is a poor substitute. So I add an overload of CreateRowsSurrogated with an out parameter, moduleIdMap, from stored Guid to row Guid. The existing two-argument method forwards to it and discards the map. The creator is probably also used through an interface that declares the two-argument form, so its signature has to stay exactly as it is.

I use Guid rather than IO_ModuleId as key and value of the map. Guid has well-defined value equality, while a dictionary keyed on IO_ModuleId would depend on how that type compares, which I would have to check first. The stored Guid is at hand anyway, because it is parsed before the IO_ModuleId is made.

The map is filled in both modes. With false, 11111111-1111-1111-1111-111111111111 maps to itself, so a caller can translate ids through the map without asking which mode was used. An entry is written at the moment a row's id is decided, so a common table row that never gets as far as becoming a result row leaves no entry. A lookup that misses therefore means that no row in the result stands for that id.

One stored id must always lead to one row id. A primary key on the table probably rules out repeated text, but the Guid constructor accepts several spellings, for instance with and without braces, and these parse to the same value. A small helper looks in the map first and only creates an id on a miss. Two such rows therefore go on sharing an id, as they do now, and the map stays unambiguous instead of keeping whichever came last.

Cell values are a limit I want to state rather than hide. SetCells copies from the DataRow, and I leave that alone, so if some mapped column holds the id of another module, the cell still shows the stored id after a refresh. I do not know from the configuration interface which columns, if any, mean that, and guessing by value could rewrite data that merely looks like a Guid. The documentation says cells are copied as stored, and the map gives the caller what it needs to follow them.

Callers passing false, which includes the known use that builds rows from a layout and a DataSet, get the same ids as before: the helper returns the stored Guid unchanged, and malformed key text still fails in the same Guid constructor. Callers passing true will see different ids, which is the point of the argument. Whether any existing caller passes true and has come to rely on the stored ids still has to be checked.

Tests should use a DataSet with a common table and at least one further table sharing the key. With true, the row's id must differ from the stored one, the cells from both tables must be present, and the map must lead from the stored id to the row's id. With false, the id must equal the stored one and the map must be an identity. Two rows must get two different new ids, and two successive calls with true must not agree.

@@ -5,7 +5,8 @@
  * helper, which only the internal constructor sets. CreateRowsSurrogated rebuilds surrogate rows
  * from a DataSet: it joins each common table row to its file through FILE_ID and to the other
  * tables through the module id. The configuration's column mappings decide which columns become
- * cells.
+ * cells. The rebuilt rows keep the module ids of the DataSet, or take new ones when the caller
+ * asks for a refresh; a map from stored id to row id is available in both cases.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.IOM
 {
@@ -152,9 +153,31 @@
 		/// データセット型のオブジェクトを指定し、そのオブジェクトからIRowSurrogatedを生成し、Rprをキーにして返す。
 		/// </summary>
 		/// <param name="dataSet">ソースのデータセット(ファイル索引テーブルと共通テーブルが必須)</param>
+		/// <param name="DoRefreshID">
+		/// true to give every row a new module id, false to keep the ids stored in the dataSet.
+		/// </param>
 		/// <returns>生成結果</returns>
 		public Dictionary<Rpr, IList<IRowSurrogated>> CreateRowsSurrogated(DataSet dataSet, bool DoRefreshID)
 		{
+			IDictionary<Guid, Guid> moduleIdMap;
+			return this.CreateRowsSurrogated(dataSet, DoRefreshID, out moduleIdMap);
+		}
+
+		/// <summary>
+		/// Creates the surrogate rows of a dataSet and reports which module id each stored id became.
+		/// Cell values are copied as stored, even when the rows get new ids.
+		/// </summary>
+		/// <param name="dataSet">ソースのデータセット(ファイル索引テーブルと共通テーブルが必須)</param>
+		/// <param name="DoRefreshID">
+		/// true to give every row a new module id, false to keep the ids stored in the dataSet.
+		/// </param>
+		/// <param name="moduleIdMap">
+		/// Module id stored in the dataSet to module id of the created row. Without a refresh each id
+		/// maps to itself. Only ids of created rows are contained.
+		/// </param>
+		/// <returns>生成結果</returns>
+		public Dictionary<Rpr, IList<IRowSurrogated>> CreateRowsSurrogated(DataSet dataSet, bool DoRefreshID, out IDictionary<Guid, Guid> moduleIdMap)
+		{
 			if (dataSet == null)
 			{
 				throw new ArgumentNullException("dataSet");
@@ -177,6 +200,7 @@
 			// get source file path by id, and create result dictionary
 			var id2PathDic = EngineeredUtilities.CreateId2PathDictionary(dataSet.Tables[this.DataSetConfig.GetFileIndexTableName()]);
 
+			moduleIdMap = new Dictionary<Guid, Guid>();
 			var result = new Dictionary<Rpr, IList<IRowSurrogated>>();
 
 			// A list is created for every indexed file first, so a file with no module rows still
@@ -202,14 +226,20 @@
 
 				Rpr fileRpr = id2PathDic[fileId];
 				// new Guid(string) throws FormatException for text that is not a Guid.
-				IO_ModuleId setKey = new IO_ModuleId(new Guid(dr[primaryKeyName].ToString()));
-				
-				var row = new IOMRowSurrogated(setKey, fileRpr);
+				Guid storedGuid = new Guid(dr[primaryKeyName].ToString());
+
+				// setKey always holds the stored id, because the other tables are joined through it.
+				// Only the row itself takes the refreshed id.
+				IO_ModuleId setKey = new IO_ModuleId(storedGuid);
+				IO_ModuleId rowId = new IO_ModuleId(GetRowGuid(storedGuid, DoRefreshID, moduleIdMap));
+
+				var row = new IOMRowSurrogated(rowId, fileRpr);
 				// Cells of the common table are copied first, and matching rows in the other
 				// tables then add their cells to the same row.
 				this.SetCells(dr, row, primaryKeyName);
 
-				// Every other configured table is searched by the same key; Rows.Find needs a
+				// Every other configured table is searched by the stored key, even when the row
+				// has been given a new id; Rows.Find needs a
 				// primary key on each table and throws without one. A table named in the mapping
 				// but absent from the dataSet is skipped.
 				foreach (var tableNameKey in this.DataSetConfig.mappingTableName2ColumnInfo.Keys)
@@ -234,6 +264,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decides the module id of a created row and records it in the map.
+		/// </summary>
+		/// <param name="storedGuid">Module id stored in the dataSet.</param>
+		/// <param name="doRefreshId">true to create a new id.</param>
+		/// <param name="moduleIdMap">Stored ids and the row ids already given out for them.</param>
+		/// <returns>Module id for the row.</returns>
+		private static Guid GetRowGuid(Guid storedGuid, bool doRefreshId, IDictionary<Guid, Guid> moduleIdMap)
+		{
+			Guid rowGuid;
+			if (!moduleIdMap.TryGetValue(storedGuid, out rowGuid))
+			{
+				// One stored id always leads to one row id, so the map stays unambiguous.
+				rowGuid = doRefreshId ? Guid.NewGuid() : storedGuid;
+				moduleIdMap.Add(storedGuid, rowGuid);
+			}
+
+			return rowGuid;
+		}
+
 		private void SetCells(DataRow source, IOMRowSurrogated target, string primaryKeyName)
 		{
 			foreach (DataColumn dc in source.Table.Columns)
